Once a column has been marked as changed on an EncumenMeclisSonucCL record, the only per-column reset sets its value to null and leaves it in the change set, so the insert, update and log text still receive it. Callers need a way to withdraw a single column completely, so that it is treated as never marked. Existing calls that rely on the null result must keep working as they do.

The change set is a dictionary from column name to value, and the header says that GetInsert, GetUpdate and GetLog work only from it. What counts is therefore whether a column has an entry at all. SetDegisenlerBosalt with a column name removes the entry and immediately adds it back with null. That expresses "this column is now empty", but not "leave this column alone". The overload without arguments does drop entries, but it clears all of them, so a caller who wants to withdraw one column loses the rest too.

Suppose the change set holds KARAR with "KABUL" and SIRA with 3. Today SetDegisenlerBosalt("KARAR") leaves two entries, SIRA with 3 and KARAR with null, and the statement builders are handed both. What SqlVtIslem makes of a null still has to be checked, but the column is in its input either way. With the new second argument set to true, the same call leaves only SIRA with 3. With false, it gives the same two entries as today.

I can't simply stop the present method from adding the null back. The update path calls it with "ILKKAYITKULLANICIID" before it builds its statement and its log text, and quietly changing what those receive is not part of this need. So the one-argument form stays and passes false to an overload that takes a flag, kolonuCikar. A separately named method would also work, but the two operations share the lookup and the removal and differ only in whether the null goes back in. Keeping them in one body means the name matching cannot drift apart.

That matching stays as it is. The result of ToUpper is discarded, so "karar" finds no entry for KARAR and the call does nothing, whichever flag is passed. Making it tolerant would alter existing calls, so I only state the rule in the new comment. A column that was never marked is likewise ignored. The parameter hides the field of the same name, so withdrawing a column does not touch a pending name: if a setter has run and SetDegisenler follows afterwards, the column is marked again. That seems right, since it is a fresh change. Withdrawing the last column leaves an empty change set, the same state the argument-free overload already produces, so a caller should probably check for that before building an update.

The header describes how columns get into the dictionary, so it should also say how one gets out. A test should mark KARAR and SIRA, withdraw KARAR, and assert that its key is absent while SIRA keeps its value. It should also pin down that the one-argument call still leaves KARAR present with null, that "karar" changes nothing, and that a withdrawn column can be marked again with a new value.

@@ -3,6 +3,8 @@
  * A column setter records its column name. The following SetDegisenler call stores that name with
  * the given value in _degisenObje and clears the name. GetInsert, GetUpdate and GetLog use only
  * that dictionary, so unmarked property values are not written.
+ * SetDegisenlerBosalt with a column name keeps the column marked with the value null; with
+ * kolonuCikar true it takes the column out of the dictionary, as if it had never been marked.
  */
 using BelmeRo.Lib.Vt;
 using Kent.Common;
@@ -124,11 +126,25 @@
         /// </summary>
         public void SetDegisenlerBosalt(string _kolonAdi)
         {
+            SetDegisenlerBosalt(_kolonAdi, false);
+        }
+
+        /// <summary>
+        /// With kolonuCikar false, sets an already marked column's value to null. With kolonuCikar
+        /// true, takes the column out of the change set, so that it is not passed to the insert,
+        /// update or log text. The property value itself is not changed, and the column can be
+        /// marked again with its setter and SetDegisenler. The name is matched case-sensitively
+        /// and a column absent from the change set is ignored. Example: with KARAR and SIRA
+        /// marked, SetDegisenlerBosalt("KARAR", true) leaves only SIRA.
+        /// </summary>
+        public void SetDegisenlerBosalt(string _kolonAdi, bool kolonuCikar)
+        {
             _kolonAdi.ToUpper();
             if (_degisenObje.ContainsKey(_kolonAdi))
             {
                 _degisenObje.Remove(_kolonAdi);
-                _degisenObje.Add(_kolonAdi, null);
+                if (!kolonuCikar)
+                    _degisenObje.Add(_kolonAdi, null);
             }
         }
 
